The plugin loader only remembers the folder of the last DLL it loaded. If one plugin is loaded and then another from a different folder, any dependency the first plugin asks for afterwards is looked up beside the second. It is either not found, or a same-named DLL from the wrong plugin is returned.

A dependency should come first from the folder of the plugin that asks for it. Failing that, the folders of all plugins loaded so far should be tried, most recent first. A DLL found in none of them should stay unresolved, and loading a single plugin should work as it does today.

The resolver builds a file name from the requested assembly name and combines it with `_loadPath`, a single string that `LoadAssembly` overwrites on every call. Whatever folder was loaded last is therefore the only folder ever searched, no matter which plugin needs the dependency. The field's own comment says as much: dependencies of every loaded plugin are looked up in the directory of the last one.

That would be harmless if dependencies were always requested while their plugin is loading, but the runtime binds references lazily. A plugin's helper library is usually requested only when a method that uses it first runs, which can be long after `Assembly.LoadFile` has returned. Assemblies loaded with `LoadFile` also get no probing of their own folder, so this event is what finds their neighbours. The form keeps one `DLLLoader` and calls `LoadFromDLL` on it, so several plugins probably pass through the same instance during a session.

Take `C:\plugins\a\a.dll` with `Helper.dll` beside it, then `C:\plugins\b\b.dll` with no helper. After both are loaded, `_loadPath` is `C:\plugins\b`. When a.dll first touches Helper, the present code checks `C:\plugins\b\Helper.dll`, finds no file and returns null, so the bind fails although the file sits next to the plugin that wants it. With the new code the remembered folders are b then a, the requester's folder is moved to the front, and `C:\plugins\a\Helper.dll` is loaded.

The quieter case is worse. If `C:\plugins\b` holds its own `Helper.dll` in version 2.0 while a.dll was built against 1.0, the present code hands a.dll the 2.0 file, because only the simple name goes into the path. That surfaces later as a bind error or a missing member, far from its cause. Preferring the requester's folder gives a.dll the 1.0 copy it shipped with.

Keeping a list of folders without looking at the requester would cure the first example but not the second, because the most recent folder would still win. So I need both parts: a list of every folder used, and the requester from `args.RequestingAssembly`. That property has existed since .NET Framework 4.0. I assume the project targets at least that, which still has to be checked. Switching to `Assembly.LoadFrom` would bring its own probing, but it also changes load contexts and type identity for existing plugins, which is far more than this problem calls for.

I only promote the requester's folder when it is already one of the remembered plugin folders. If the host program or a framework assembly raises the request, its own folder has no business being searched here, and the order stays most recent first. A helper that needs another helper also works, since its location lies in the same plugin folder. The requester may be null, may be a dynamic assembly whose `Location` throws, or may have been loaded from bytes with an empty location. In all three cases there is no folder to prefer, so the recency order applies on its own.

Recency matters for compatibility. With a single plugin the list has one entry, so the same path is checked as now. With several, a dependency that is missing beside its requester is still tried in the latest folder before any older one, which is the folder searched today. The added reach is that older folders come afterwards, so some requests that return null now will succeed. Loading from a folder a second time moves its entry to the front rather than duplicating it.

The event can be raised on any thread, and a list, unlike a string reference, is not safe to read while another thread changes it. I lock around the update and around taking a copy, and do the file checks and `LoadFile` on the copy outside the lock. Loading can raise further resolve requests, and holding the lock across it would invite trouble between threads.

The folder still has to be remembered before `Assembly.LoadFile(file)` runs, for the reason the existing comment gives. A null or empty directory is skipped, so a bad argument no longer wipes out what is known about earlier plugins; the load call itself still receives the same argument and fails as it would now. Folders are compared without regard to case, which fits Windows paths. A path written with `..` segments may not match the requester's location, and then the lookup simply falls back to the recency order.

A test should load two plugins from separate folders and only then trigger the first one's dependency, once with no copy in the second folder and once with a different version there, asserting the location of the assembly that gets bound. It should also cover a dependency present only in the second folder, one present in neither, which must still return null, and a repeated load from the first folder, which should move it ahead of the second for requests without a requester.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -9,14 +10,16 @@
     /// <summary>
     /// Loads a C# DLL using the current directory of a loaded DLL.
     /// Automatically finds paths from loaded assemblies from memory or referenced DLL files.
+    /// Several DLLs from different directories can be loaded, each with its own dependencies.
     /// </summary>
     public class DLLLoader : IDisposable
     {
         /// <summary>
-        /// Directory of the last loaded DLL; dependencies of every loaded plugin are looked up
-        /// there.
+        /// Directories of all loaded DLLs, most recently used first; dependencies of the loaded
+        /// plugins are looked up there. Lock the list while using it, since resolve requests can
+        /// arrive on any thread.
         /// </summary>
-        private string _loadPath;
+        private readonly List<string> _loadPaths = new List<string>();
 
         public DLLLoader()
         {
@@ -34,7 +37,8 @@
                 return ret;
             }
 
-            // Otherwise load the requested assembly from the load path.
+            // Otherwise load the requested assembly from the load paths, starting with the directory
+            // of the plugin that asks for it.
             AssemblyName assemblyName = new AssemblyName(args.Name);
             string assemblyDLLName = assemblyName.Name + ".dll";
             Trace.WriteLine("Assembly request: " + assemblyDLLName);
@@ -43,14 +47,37 @@
             if (assemblyDLLName.Contains(".resources"))
                 if (!args.Name.Contains("Culture=neutral"))
                     return null;
-            // Returns null if no DLL has been loaded yet, since the load path is null, or if the file is
-            // absent from that directory.
-            if (_loadPath == null)
-                return null;
-            string assemblyPath = Path.Combine(_loadPath, assemblyDLLName);
-            if (!File.Exists(assemblyPath))
-                return null;
-            return Assembly.LoadFile(assemblyPath);
+            // Returns null if no DLL has been loaded yet, since there are no load paths, or if the file
+            // is absent from all of them.
+            foreach (string searchPath in GetSearchPaths(args.RequestingAssembly))
+            {
+                string assemblyPath = Path.Combine(searchPath, assemblyDLLName);
+                if (File.Exists(assemblyPath))
+                    return Assembly.LoadFile(assemblyPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the load paths in the order they should be searched for a dependency.
+        /// </summary>
+        /// <param name="requestingAssembly">Assembly that needs the dependency, or null if unknown.</param>
+        /// <returns>Directory of the requesting plugin first, then the others, most recent first.</returns>
+        private List<string> GetSearchPaths(Assembly requestingAssembly)
+        {
+            List<string> searchPaths;
+            lock (_loadPaths)
+                searchPaths = new List<string>(_loadPaths);
+
+            // An assembly that only exists in memory has no directory to prefer.
+            if (requestingAssembly == null || requestingAssembly.IsDynamic || String.IsNullOrEmpty(requestingAssembly.Location))
+                return searchPaths;
+
+            // Only directories of loaded plugins are moved to the front, never the one of the host program.
+            string requestingPath = Path.GetDirectoryName(requestingAssembly.Location);
+            if (searchPaths.RemoveAll(p => String.Equals(p, requestingPath, StringComparison.OrdinalIgnoreCase)) > 0)
+                searchPaths.Insert(0, requestingPath);
+            return searchPaths;
         }
 
         /// <summary>
@@ -60,10 +87,25 @@
         /// <returns>Assembly of the file.</returns>
         public Assembly LoadAssembly(string file)
         {
-            // Must be set before loading so dependencies requested during the load resolve from
-            // the same directory.
-            _loadPath = Path.GetDirectoryName(file);
+            // Must be remembered before loading so dependencies requested during the load resolve
+            // from the same directory.
+            RememberLoadPath(Path.GetDirectoryName(file));
             return Assembly.LoadFile(file);
+        }
+
+        /// <summary>
+        /// Puts a directory at the front of the load paths, moving it there if it is already known.
+        /// </summary>
+        /// <param name="path">Directory of a DLL that is about to be loaded.</param>
+        private void RememberLoadPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            lock (_loadPaths)
+            {
+                _loadPaths.RemoveAll(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                _loadPaths.Insert(0, path);
+            }
         }
 
         /// <summary>
